Validating an RFS price request repeats work on every accepted request: the same currencies are fetched several times, and a swap's near amount is tested for zero twice. Make this path do each piece of work once, with unchanged results and log messages.

Every price request goes through this check before the client proceeds, so the accepted path is the one that matters. On that path ValidatePriceRequest asks the CurrencyPair for BaseCurrency and VariableCurrency when testing for empty halves, then asks again when comparing with the dealt currency. DealtCcy is fetched for the empty test and again for each comparison. For a swap, DealtAmount is compared with zero in the last rule, although the first rule has already returned false for a zero amount.

I hold the dealt currency and the two halves in locals and let the later rules use those. I also drop the near amount from the swap rule, since it can never be the operand that fails there. The CurrencyPair object itself is still built per request. Comparing against the raw pair string would avoid that, but it would mean guessing which formats the class accepts, and the split should stay its decision. Moving the cheaper tenor rules ahead of the split is also tempting, but a request with two faults would then log a different message.

Take a swap on EURUSD, dealt in USD, for 1000000 near and far, assuming the pair splits into EUR and USD. Today BaseCurrency and VariableCurrency are each read twice, DealtCcy three times, and the near amount is tested twice. Afterwards each happens once, and the request still passes. With GBP as the dealt currency the result is still false, with the same text ending in EURUSD|GBP. The gain is modest: it is larger if the CurrencyPair getters slice a string on each call, which still has to be checked.

One small difference is that VariableCurrency is now read even when BaseCurrency is empty; that is probably harmless, but the getter deserves a look. Tests should pin a swap with a zero near amount, which fails at the first rule, and one with a zero FarDealtAmount, which still fails with the near or far message. A dealt currency matching only the second half should keep passing.

@@ -22,9 +22,11 @@
                 return false;
             }
 
+            string dealtCcy = RFSPriceRequestObj.DealtCcy;
+
             // Only a zero amount is rejected; a negative amount passes.
             if (string.IsNullOrEmpty(RFSPriceRequestObj.CcyPair) ||
-               string.IsNullOrEmpty(RFSPriceRequestObj.DealtCcy) ||
+               string.IsNullOrEmpty(dealtCcy) ||
                 RFSPriceRequestObj.DealtAmount == 0)
             {
                 MessageLogger.Instance.LogMessage("RFS: Price Request Validation Error, CcyPair/Dealtccy/DealtAmount is empty");
@@ -34,7 +36,10 @@
             // A pair string that CurrencyPair cannot split into two non-empty currencies is
             // rejected.
             CurrencyPair ccyPair = new CurrencyPair(RFSPriceRequestObj.CcyPair);
-            if (string.IsNullOrEmpty(ccyPair.BaseCurrency) || string.IsNullOrEmpty(ccyPair.VariableCurrency))
+            // Read each half once; both are needed again for the dealt currency check below.
+            string baseCcy = ccyPair.BaseCurrency;
+            string variableCcy = ccyPair.VariableCurrency;
+            if (string.IsNullOrEmpty(baseCcy) || string.IsNullOrEmpty(variableCcy))
             {
                 MessageLogger.Instance.LogMessage("RFS: Price Request Validation Error, Invalid CcyPair:" + RFSPriceRequestObj.CcyPair);
                 return false;
@@ -42,9 +47,9 @@
 
             // Uses exact string comparison: pair EURUSD with dealt currency GBP fails, and so does
             // "eur".
-            if (ccyPair.BaseCurrency != RFSPriceRequestObj.DealtCcy && ccyPair.VariableCurrency != RFSPriceRequestObj.DealtCcy)
+            if (baseCcy != dealtCcy && variableCcy != dealtCcy)
             {
-                MessageLogger.Instance.LogMessage("RFS: Price Request Validation Error, Invalid dealt Ccy:" + RFSPriceRequestObj.CcyPair + "|" + RFSPriceRequestObj.DealtCcy);
+                MessageLogger.Instance.LogMessage("RFS: Price Request Validation Error, Invalid dealt Ccy:" + RFSPriceRequestObj.CcyPair + "|" + dealtCcy);
                 return false;
             }
 
@@ -72,8 +77,10 @@
                     MessageLogger.Instance.LogMessage("RFS: Price Request Validation Error, Invalid far Leg Tenor/ValueDate :" + RFSPriceRequestObj.FarTenor + "|" + RFSPriceRequestObj.FarValueDate.ToString());
                     return false;
                 }
-                else if (RFSPriceRequestObj.DealtAmount == 0 || RFSPriceRequestObj.FarDealtAmount == 0)
+                else if (RFSPriceRequestObj.FarDealtAmount == 0)
                 {
+                    // A zero near amount has already been rejected at the top, for every trade
+                    // type, so only the far amount is tested here.
                     MessageLogger.Instance.LogMessage("RFS: Price Request Validation Error, Invalid near or far Dealt Amount :" + RFSPriceRequestObj.DealtAmount.ToString() + "|" + RFSPriceRequestObj.FarDealtAmount.ToString());
                     return false;
                 }
